The test stores only work against a PostgreSQL server on 127.0.0.1, port 5432, with the dlkit account and a maintenance database called postgres. Someone whose server differs cannot run these tests without altering source.

Let DLKIT_TEST_HOST, DLKIT_TEST_PORT, DLKIT_TEST_USERNAME, DLKIT_TEST_PASSWORD and DLKIT_TEST_MAINTENANCE_DB override those values, each on its own. Unset or empty keeps today's value. Creating, loading, opening and dropping must all use the same server, so psql must no longer take its port from its surroundings. An unusable port, or a line break in any value, should fail with a message naming the variable.

The server these stores use is written down three separate times. The Server constant holds host, port, user name and password for Exec, the section string repeats the same four values for the ini file, and the psql call repeats host and user on its command line and the password in PGPASSWORD. The name of the maintenance database, postgres, appears three more times, in the two CREATE DATABASE calls and in the DROP. Anyone whose PostgreSQL listens elsewhere has to find and change all of these together.

The copies do not even agree completely. Server and the ini section say port 5432, but the psql arguments carry no port at all. psql then follows its usual rules, which include the PGPORT variable of the surrounding shell. So the database can be created on one server and the script sent to another, with nothing in the code saying so.

The need is therefore two things at once: one place that knows the server, and a way to set it from outside. I take the outside values from environment variables because the tests create their stores with plain calls such as new Stores() or new Stores(upgrade: false), and a constructor parameter would push the question into every test. Exec is also static and takes only a database name, the SQL and its parameters, so it has no instance to ask. An environment variable reaches both without changing a signature.

I consider reusing libpq's own names, PGHOST, PGPORT and so on, since psql understands them already. I decide against it. A developer may well have those set for daily work on some other server, and the tests would then start creating and dropping databases there without anyone asking for it. Names beginning with DLKIT_TEST_ can only be set on purpose, and they sit naturally beside the existing ini variable.

Each value gets a small private static property: Host, Port, Username, Password and MaintenanceDb. They share one Setting method that returns the variable's value, or the default when the variable is unset or empty. Treating empty as unset means an empty password cannot be expressed, which I accept: a server that asks for no password ignores the one it is sent, and a script that clears a variable with an empty assignment gets the ordinary default.

I prefer properties to static readonly fields because of how failures look. A bad port found in a static initializer would reach the test wrapped in a TypeInitializationException, and every later use of the class would fail the same way. With a property, the InvalidOperationException arrives directly with its own text. Reading a few environment variables for each connection costs nothing that matters in tests which create whole databases.

The port is the one value with a clear notion of being wrong. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and I require 1 to 65535. With DLKIT_TEST_PORT set to 70000, the present lines ignore it and connect to 5432; the new ones throw "DLKIT_TEST_PORT: not a port number: 70000" as soon as the first connection string is built, before any CREATE DATABASE is sent. The temporary folder already exists at that moment and stays behind empty, just as it does today when the server cannot be reached.

Line breaks need a check too, because the section string puts each value on a line of its own. A password containing a newline would begin another entry in the ini and probably show up much later as a puzzling login failure. Setting refuses carriage return and line feed for all the variables, and the message names the one at fault. Other characters in the ini depend on how the configuration reader treats them; whether it accepts, say, a semicolon inside a password still has to be checked there.

For Exec, simply gluing strings together is no longer good enough. Today the constant is known text, so appending the database name is safe, but a password such as a;b would be cut at the semicolon. NpgsqlConnectionStringBuilder quotes values where needed, and the project already uses Npgsql, so ConnectionString(db) fills a builder and returns its text. With no variables set it carries the same host, port, user name, password and database as before.

For psql I keep command line options rather than moving everything into its environment. Explicit options take precedence over both PGPORT and a service file the developer may have selected, and that is the property I want. The new piece is -p, which is always given. Host and user are wrapped in double quotes, as the script path already is, so a name with a space survives. A name containing a double quote would still break the command line; that is rare enough that I leave it alone.

A concrete case: the server listens on 5433 and a developer sets DLKIT_TEST_PORT=5433. Under the present lines Exec connects with Port=5432, the ini says Port=5432, and psql gets -h 127.0.0.1 -U dlkit and no port. Under the new lines the connection string has port 5433, the section has Port=5433, and psql receives -p 5433. A second case: nothing of ours is set, but the shell has PGPORT=5433. Today the job store database is created on 5432 while psql goes to 5433, where it probably finds no such database; afterwards psql is given -p 5432 and loads the script where the database is.

The maintenance database belongs with the rest, because an account on a shared server may not be allowed into postgres, or that server may use another name for the purpose. Both CREATE calls and the DROP must read the same property; if only creation followed the setting, the stores would be built and then fail to clean up. It does not go into the ini, since it matters only for creating and dropping.

Tests that set none of the variables should notice nothing. The section text comes out character for character as today with the defaults, Exec keeps its signature and the way it binds parameters, and the random database names are untouched. The comments that call the server fixed, or name postgres as the only maintenance database, have to be brought into line, and the opening comment should say that these variables are only read, since it also describes one that the class sets and clears.

A test should pin down the refusals first, as they need no second server: with DLKIT_TEST_PORT set to 0, 70000 or abc, new Stores() throws InvalidOperationException and the message contains the variable name. Another can set the host to localhost and check that the ini in Folder says Host=localhost in both sections while Sql still works, provided that name resolves to the same server. These variables are process-wide, so such tests must restore them and must not run in parallel with others that create stores.

@@ -6,9 +6,18 @@
  * environment variable is process-wide, so the Stores created most recently decides what DLKit()
  * opens, and disposing any Stores clears it. Dispose clears the variable and the connection pools,
  * drops the databases, retrying while they are still in use, and deletes the folder.
+ *
+ * The server is the local one on port 5432 with the dlkit account, unless these environment
+ * variables, which are only read here and never set, say otherwise:
+ *   DLKIT_TEST_HOST            host name or address
+ *   DLKIT_TEST_PORT            port number
+ *   DLKIT_TEST_USERNAME        account that may create databases
+ *   DLKIT_TEST_PASSWORD        its password
+ *   DLKIT_TEST_MAINTENANCE_DB  database to connect to for creating and dropping the others
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using DorraLor.DLKData;
 using Npgsql;
@@ -23,9 +32,72 @@
     public sealed class Stores : IDisposable
     {
         /// <summary>
-        /// Server and credentials only; Exec appends the database name.
+        /// Host of the PostgreSQL server. This and the other server settings are read from the
+        /// environment on every use, so that a bad value fails the test with its own message and
+        /// not with a TypeInitializationException.
         /// </summary>
-        const string Server = "Host=127.0.0.1;Port=5432;Username=dlkit;Password=dlkit;";
+        static string Host
+        {
+            get { return Setting("DLKIT_TEST_HOST", "127.0.0.1"); }
+        }
+
+        static int Port
+        {
+            get
+            {
+                string value = Setting("DLKIT_TEST_PORT", "5432");
+                int port;
+                // Digits only: no sign, space or group separator.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                    throw new InvalidOperationException("DLKIT_TEST_PORT: not a port number: " + value);
+                return port;
+            }
+        }
+
+        static string Username
+        {
+            get { return Setting("DLKIT_TEST_USERNAME", "dlkit"); }
+        }
+
+        static string Password
+        {
+            get { return Setting("DLKIT_TEST_PASSWORD", "dlkit"); }
+        }
+
+        /// <summary>
+        /// The existing database to connect to while creating and dropping the others.
+        /// </summary>
+        static string MaintenanceDb
+        {
+            get { return Setting("DLKIT_TEST_MAINTENANCE_DB", "postgres"); }
+        }
+
+        /// <summary>The value of an environment variable, or the default when it is unset or empty.</summary>
+        static string Setting(string variable, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+            // The ini gives each value one line, so a line break would begin another entry.
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new InvalidOperationException(variable + ": must not contain a line break");
+            return value;
+        }
+
+        /// <summary>Connection string for a database on the server of the tests.</summary>
+        static string ConnectionString(string db)
+        {
+            // The builder quotes values that contain semicolons or other special characters.
+            var builder = new NpgsqlConnectionStringBuilder
+            {
+                Host = Host,
+                Port = Port,
+                Username = Username,
+                Password = Password,
+                Database = db
+            };
+            return builder.ConnectionString;
+        }
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dlkdata_" + Guid.NewGuid().ToString("N"));
         public readonly string DLKitDb, FPProDb;
 
@@ -36,16 +108,19 @@
             string id = Guid.NewGuid().ToString("N").Substring(0, 10);
             DLKitDb = "dlkit_t" + id;
             Directory.CreateDirectory(Folder);
-            // Databases are created and dropped through the postgres maintenance database.
-            Exec("postgres", "CREATE DATABASE " + DLKitDb);
+            // Databases are created and dropped through the maintenance database, which is postgres
+            // unless the environment names another.
+            Exec(MaintenanceDb, "CREATE DATABASE " + DLKitDb);
             if (fppro)
             {
                 FPProDb = "fppro_t" + id;
-                Exec("postgres", "CREATE DATABASE " + FPProDb);
+                Exec(MaintenanceDb, "CREATE DATABASE " + FPProDb);
                 Psql(FPProDb, FindUp(Path.Combine("stubs", "FPProJobStore", "fppro-jobstore.sql")));
             }
-            // The same connection lines go into both store sections.
-            string section = "Host=127.0.0.1\nPort=5432\nUsername=dlkit\nPassword=dlkit\n";
+            // The same connection lines go into both store sections; they name the server on which
+            // Exec has just created the databases.
+            string section = "Host=" + Host + "\nPort=" + Port +
+                "\nUsername=" + Username + "\nPassword=" + Password + "\n";
             // With no job store the FPPro section names the database none; QualityRoot is
             // relative, and QualityTests expects it under Folder.
             File.WriteAllText(Path.Combine(Folder, "DLKit.ini"),
@@ -76,7 +151,7 @@
         {
             // A new connection for each call; parameters are named p0, p1… by position, and nulls
             // become DBNull.
-            using (var conn = new NpgsqlConnection(Server + "Database=" + db))
+            using (var conn = new NpgsqlConnection(ConnectionString(db)))
             {
                 conn.Open();
                 using (var cmd = new NpgsqlCommand(sql, conn))
@@ -118,12 +193,17 @@
         static void Psql(string db, string script)
         {
             // ON_ERROR_STOP makes psql stop at the first failing statement and exit with a nonzero
-            // code.
-            var info = new ProcessStartInfo("psql", string.Format("-q -h 127.0.0.1 -U dlkit -d {0} -v ON_ERROR_STOP=1 -f \"{1}\"", db, script))
+            // code. Host, port and user are always given, so that a PGPORT or the like in the
+            // environment cannot send the script to another server than the one Exec uses.
+            string arguments = string.Format(CultureInfo.InvariantCulture,
+                "-q -h \"{0}\" -p {1} -U \"{2}\" -d {3} -v ON_ERROR_STOP=1 -f \"{4}\"",
+                Host, Port, Username, db, script);
+            var info = new ProcessStartInfo("psql", arguments)
             {
                 UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
             };
-            info.EnvironmentVariables["PGPASSWORD"] = "dlkit";
+            // psql has no option for the password.
+            info.EnvironmentVariables["PGPASSWORD"] = Password;
             using (var p = Process.Start(info))
             {
                 // Standard error is read to the end before waiting, so its text can go into the
@@ -154,7 +234,7 @@
             {
                 try
                 {
-                    Exec("postgres", "DROP DATABASE IF EXISTS " + db);
+                    Exec(MaintenanceDb, "DROP DATABASE IF EXISTS " + db);
                     return;
                 }
                 catch (PostgresException ex) when (ex.SqlState == "55006" && i < 20)
